The profiler cannot be used at the moment. StartProfileInfo and EndProfileInfo are empty, so the per-section bookkeeping in ProfileInfo never runs and there is no way to read any timings back. We would like to switch collection on at runtime when we want to look into a slow frame, and then print a per-section summary to the console with `WriteReport()`. The summary should show call count, total, average and longest call. With collection off, which stays the default, existing calls must keep costing nothing and behave exactly as they do today.

Today every public method of Profiler has an empty body. The class already has a dictionary, m_profileInfo, keyed by section name, and a nested ProfileInfo class. ProfileInfo resets itself and starts on construction, counts calls, adds up the elapsed time and keeps the longest call. Nothing ever puts an entry into the dictionary, though. Code that calls StartProfileInfo and EndProfileInfo around a block gets no data, and even if it did, nothing could print that data. The header comment states this openly: the public methods are empty, so calls to them do nothing.

That does not make it right to simply fill in the methods and always collect. Profiling may be left empty on purpose so that instrumented code costs nothing in normal play. So the new behaviour has to be opt-in. I add a private m_bEnabled flag, false by default, and a public Enabled property to control it. Because the default stays off, any existing call to StartProfileInfo or EndProfileInfo still returns at once, and the game behaves as it does now.

When collection is on, StartProfileInfo looks up the name with TryGetValue. An unknown name gets a new ProfileInfo(i_sName, i_color) in the dictionary. That constructor already calls Reset and then Start, so the new entry counts its first call and is timing it; I must not call Start a second time, or Assert.Throw would fire. A known name has its colour refreshed to the latest value passed, and then Start is called. Start still asserts that the section is not already running, so a recursive or unbalanced start of the same name is rejected just as ProfileInfo intends.

EndProfileInfo also returns early when collection is off. Otherwise it stops the entry if the name is known and ignores an unknown name. Ignoring the unknown case is deliberate. If Enabled is switched on between a Start and its matching End, the Start was skipped and no entry exists, and throwing there would punish a harmless timing of the toggle. A known entry that is not running still reaches Stop, whose assert reports the mismatch, and that is the existing contract.

The awkward part is what happens when the flag changes. I considered clearing the dictionary on every change. That would throw away the data as soon as someone turns collection off, and off is exactly when they want to read the report. So the Enabled setter clears m_profileInfo only on the false-to-true change. Each session starts fresh, and the results of the last session stay readable after switching off. Setting the same value again does nothing.

One case remains: a section started while collection is on whose End arrives after collection is off. The End returns early, and the entry stays marked as started with its m_nbCalls already counting the unfinished call. Turning collection back on clears the dictionary, so the stale entry cannot later break a Start with the "Need to stop profile before starting a new one" assert. It can still appear in a report taken before then, and the report has to handle that.

For the report, ProfileInfo needs to expose whether it is running. m_bStarted is private, so I add a read-only IsStarted property next to the public fields. The report computes the completed call count as m_nbCalls minus one for a running entry. The reason is that Start increments m_nbCalls immediately, while m_timeSpent only grows in Stop. Without this correction, a section caught mid-call would show an average that is too low and a count one higher than the calls actually measured.

The report is a new public method, WriteReport. It writes to the console, since Console.WriteLine is the only output channel the class already uses. The Stop path already prints section names for calls over 50 ms. I deliberately leave Render alone. It takes a font type for a drawing API whose calls do not appear in this class, and guessing at that API is not worth the risk for a diagnostic tool. WriteReport copies the dictionary values into a list and sorts it by m_timeSpent in descending order, so the most expensive sections come first. It then prints one line per section with name, average, total, completed calls and longest call, all in milliseconds with three decimals.

The average divides the total by the completed calls. A section that has been started once and never stopped has zero completed calls, so I guard that case and print an average of 0 rather than dividing by zero. The header line gives the section count, so an empty report, for example when collection was never switched on, says "Profiler: 0 section(s)" instead of printing nothing and leaving the reader unsure.

Here is a concrete example. With the present code, calling StartProfileInfo("Update", Color.Red) and EndProfileInfo("Update") three times around blocks of 2, 4 and 6 ms leaves m_profileInfo empty and produces no output. With the new code and Enabled set to true, the same sequence creates one entry with m_nbCalls 3, m_timeSpent 12 ms and m_longestCall 6 ms. WriteReport then prints a line for "Update" with average 4.000, total 12.000, calls 3 and longest 6.000. If a fourth Start happens before WriteReport, the entry is running, m_nbCalls is 4, and the report still shows 3 calls and an average of 4.000.

A second example covers the toggle. Enable, run the three calls above, then set Enabled to false: the data stays and WriteReport still prints the "Update" line. Set Enabled to true again: the dictionary is cleared and the report shows 0 sections until new calls arrive. Setting Enabled to true twice in a row does not clear anything the second time.

Nothing else in the class needs to change. StartFrame and Tick stay empty, and PROFILER_DO_CLEAR and the position offsets stay as they are. ProfileInfo.Reset keeps its documented behaviour of leaving m_longestCall untouched, and the report does not rely on Reset at all. The header comment, however, now says something false, so I rewrite it. It should say that collection is off by default, that the two section methods work only when it is on, that WriteReport prints the results, and that StartFrame, Tick and Render still do nothing. The parts about ProfileInfo and Singleton stay as they were.

Tests should pin down several behaviours. With the default setting, Start and End calls leave the report empty. With collection on, repeated sections accumulate calls, total and longest correctly, and the first call of a new name counts once, not twice. A report taken mid-call excludes the running call. An End for a name never started is ignored. A second Start without an End still hits the assert. Re-enabling clears earlier data, while disabling keeps it readable.

@@ -1,8 +1,10 @@
 /*
- * Profiler whose public methods are empty, so calls to them do nothing. The nested ProfileInfo
- * keeps timing data for one named section: total time, call count and longest call. Its Start and
- * Stop must alternate, which is enforced through Assert.Throw. Singleton returns the most recently
- * constructed Profiler.
+ * Profiler that collects nothing until Enabled is switched on; while it is off, StartProfileInfo
+ * and EndProfileInfo return without doing anything. When on, they time named sections, and
+ * WriteReport prints the collected sections to the console. StartFrame, Tick and Render still do
+ * nothing. The nested ProfileInfo keeps timing data for one named section: total time, call count
+ * and longest call. Its Start and Stop must alternate, which is enforced through Assert.Throw.
+ * Singleton returns the most recently constructed Profiler.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,16 @@
             }
 
 
+            /// <summary>
+            /// True between an accepted Start and its Stop. m_nbCalls already counts that call,
+            /// but m_timeSpent does not include it yet.
+            /// </summary>
+            public bool IsStarted
+            {
+                get
+                { return m_bStarted; }
+            }
+
             public string m_name;
             public int m_nbCalls;
             public Color m_color;
@@ -94,6 +106,11 @@
         Dictionary<string, ProfileInfo> m_profileInfo = new Dictionary<string, ProfileInfo>();
 
         /// <summary>
+        /// Collection is off by default, so existing calls cost nothing until it is switched on.
+        /// </summary>
+        bool m_bEnabled = false;
+
+        /// <summary>
         /// Each construction replaces the instance that Singleton returns.
         /// </summary>
         public Profiler()
@@ -107,12 +124,51 @@
             { return ms_profiler; }
         }
 
+        /// <summary>
+        /// Turns collection on or off. Switching it on discards every collected section so each
+        /// session starts fresh; switching it off keeps the data so it can still be reported.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            { return m_bEnabled; }
+            set
+            {
+                if (value && !m_bEnabled)
+                {
+                    m_profileInfo.Clear();
+                }
+                m_bEnabled = value;
+            }
+        }
+
         public void StartProfileInfo(string i_sName, Color i_color)
         {
+            if (!m_bEnabled)
+                return;
+
+            ProfileInfo info;
+            if (m_profileInfo.TryGetValue(i_sName, out info))
+            {
+                info.m_color = i_color;
+                info.Start();
+            }
+            else
+            {
+                // The constructor already starts the new entry and counts its first call.
+                m_profileInfo.Add(i_sName, new ProfileInfo(i_sName, i_color));
+            }
         }
 
         public void EndProfileInfo(string i_sName)
         {
+            if (!m_bEnabled)
+                return;
+
+            // A section started before collection was switched on has no entry and is ignored.
+            ProfileInfo info;
+            if (m_profileInfo.TryGetValue(i_sName, out info))
+                info.Stop();
         }
 
 
@@ -125,6 +181,24 @@
 
         public void Render(int i_iFontType)
         {
+        }
+
+        /// <summary>
+        /// Writes one line per collected section to the console, largest total first. A section
+        /// that is still running is reported without its unfinished call.
+        /// </summary>
+        public void WriteReport()
+        {
+            List<ProfileInfo> infos = new List<ProfileInfo>(m_profileInfo.Values);
+            infos.Sort((a, b) => b.m_timeSpent.CompareTo(a.m_timeSpent));
+            Console.WriteLine("Profiler: {0} section(s)", infos.Count);
+            foreach (ProfileInfo info in infos)
+            {
+                int nbDone = info.IsStarted ? info.m_nbCalls - 1 : info.m_nbCalls;
+                double avgMs = nbDone > 0 ? info.m_timeSpent.TotalMilliseconds / nbDone : 0.0;
+                Console.WriteLine("{0,-32} avg {1,9:F3} ms  total {2,10:F3} ms  calls {3,6}  longest {4,9:F3} ms",
+                    info.m_name, avgMs, info.m_timeSpent.TotalMilliseconds, nbDone, info.m_longestCall.TotalMilliseconds);
+            }
         }
 
         static Profiler ms_profiler = null;
